The visualization tests name their tones by transform bin rather than by the band they should light. 112 and 272 are written out as magic numbers in four places. Comments next to them work out that these land in bands 3 and 8, while the assertions speak only of bands 3 and 8. The stereo test also builds its interleaved block inline, and the graph setup spells out the choice between renderer and writer twice.

Tests should say which band a tone is for, with the band-to-bin arithmetic in one place, and the graph should choose its sink once. Every existing check stays as it is.

The tests feed a pure tone through the graph and then assert which of the 16 bands has a bar. The header comment explains the layout: a 1024-point transform in 16 bands of 32 bins, so bin 112 lies in band 3 and bin 272 in band 8. Every tone is then built as `Host.Tone(112 * Bin, Rate, 1, ...)` or with `272 * Bin`, and the band is repeated by hand in the `AssertPeaksAt` call beside it. That happens in the end-position test, the padding test and twice in the stereo test. The link between 112 and 3 lives only in comments, so anyone adding a case for another band has to redo the arithmetic and could easily put a tone on a band edge.

I want one small helper that takes a band and a length in seconds and returns the mono tone for that band's middle bin, as band times 32 plus 16. I will keep 32 as a named constant next to `Rate` and rewrite the header comment so it says the helper places the tone. For band 3 this gives 3 * 32 + 16 = 112, and 112 * Bin = 112 * 22050 / 1024 ≈ 2411.7 Hz, exactly the value used today. For band 8 it gives 8 * 32 + 16 = 272, about 5857 Hz. The integer product is formed first and then multiplied by the double `Bin`, just as `112 * Bin` is, so the generated bytes match bit for bit. Bin 16 of a band sits well clear of both edges: band 3 covers bins 96 to 127. So the peaks and the quarter-height margin that `AssertPeaksAt` checks do not move.

I could have changed `Host.Tone` or added a band overload there. But `Host` is shared with other test classes, and the 32-bin band layout belongs to this visualization alone, so the helper belongs in this class. A frequency-based helper would not help either, because the tests think in bands and not in hertz.

The stereo test interleaves its two channels with a loop and a comment about byte offsets, and that is all inline in the test body. I am moving it into a static helper that takes left and right mono blocks and returns the stereo block. The comment moves with it unchanged, because it still describes the offsets exactly: sample i goes to i * 2 and i * 2 + 2. The helper assumes both blocks have the same length, which holds here because both tones are one second at the same rate: 44100 bytes each, 88200 interleaved. With the tone helper the stereo test then reads as a mono band-3 load followed by `Interleave(Tone(3, 1), Tone(8, 1))`, asserted at bands 3 and 8. The byte data handed to `Play` stays the same.

In `Play`, the expression `render ? (IBaseFilter)renderer : writer` appears in `AddFilter` and again in the `LoadCompleted` handler. The comment above already explains that the handler captures the first call's `render`. Choosing the sink once into a local makes that explicit: the filter added to the graph and the filter later connected are the same object by construction, not because two conditionals happen to agree. The comment gets reworded to describe the captured sink instead of the captured flag. Nothing outside the lambda changes, and `render` is still used afterwards for the position check.

I am keeping the band count of 16 and the bitmap's 300 by 200 literals in the pixel reading as they are. They describe the visualization's drawing, not the tone placement, and pulling them in would widen this beyond removing the duplicated tone and sink logic.

No assertion is dropped or loosened. `Assert.Equal(data, output.ToArray())` still compares the exact bytes passed in, and the 1 ms position window for the 1.5 s render test is untouched. The `formatBeforeRun` checks on rate and channel count still follow the render test's `Play` and the stereo test's second `Play`. The only behavioural risk is a wrong bin from the helper, and the existing peak assertions pin that down: if the helper put band 3's tone in another band, `AssertPeaksAt(..., 3)` would fail.

The `Bin` doc comment still talks about 112 * Bin being about 2412 Hz. That remains true and still explains the unit, so it can stay. The padding test keeps its `300.0 / Rate` length, now passed as the seconds argument of the band helper.

@@ -19,9 +19,10 @@
 {
     public class AudioVisualizationTests
     {
-        // 1024-point transform in 16 bands of 32 bins: a tone at bin 112 lies in band 3, at bin
-        // 272 in band 8.
+        // 1024-point transform in 16 bands of 32 bins; Tone puts a tone in the middle bin of a
+        // band, so band 3 gets bin 112 and band 8 bin 272.
         const int Rate = 22050;
+        const int BinsPerBand = 32;
         /// <summary>
         /// One transform bin is 22050 / 1024 ≈ 21.53 Hz, so a tone of 112 * Bin is about 2412 Hz.
         /// </summary>
@@ -61,9 +62,10 @@
                     renderer = new VideoAudioRenderer();
                     bars = new BarVisualization() { Width = 300, Height = 200 };
                     av = new AudioVisualization(bars);
-                    // The lambdas capture this first call's render, so a later call's
-                    // LoadCompleted still connects to the sink chosen here.
-                    graph.AddFilter("render", render ? (IBaseFilter)renderer : writer);
+                    // The sink is chosen once from this first call's render and captured, so a
+                    // later call's LoadCompleted still connects to it.
+                    IBaseFilter sink = render ? (IBaseFilter)renderer : writer;
+                    graph.AddFilter("render", sink);
                     graph.AddFilter("source", source);
                     graph.AddFilter("av", av);
                     // The handler is attached once and runs for every load, so connecting comes
@@ -72,7 +74,7 @@
                     source.LoadCompleted += (s, e) =>
                     {
                         graph.ConnectFilters(source, av, false);
-                        graph.ConnectFilters(av, render ? (IBaseFilter)renderer : writer, false);
+                        graph.ConnectFilters(av, sink, false);
                         // Kept from before RunAsync so the tests can check the media type the
                         // connection negotiated.
                         formatBeforeRun = (WaveFormatExtensible)av.OutputPin.ConnectedMediaType.Format;
@@ -129,10 +131,34 @@
             Assert.True(low > 0 && Enumerable.Range(0, 16).Except(bands).All(b => heights[b] < low / 4), string.Join(",", heights));
         }
 
+        /// <summary>
+        /// A mono tone of the given length in the middle bin of a band: band 3 gives bin 3 * 32 +
+        /// 16 = 112, about 2412 Hz.
+        /// </summary>
+        static byte[] Tone(int band, double seconds)
+        {
+            return Host.Tone((band * BinsPerBand + BinsPerBand / 2) * Bin, Rate, 1, seconds);
+        }
+
+        /// <summary>
+        /// Interleaves two mono 16-bit signals of equal length sample by sample: the 2-byte sample
+        /// at i goes to i * 2 for left and i * 2 + 2 for right, so i = 2 fills bytes 4-5 and 6-7.
+        /// </summary>
+        static byte[] Interleave(byte[] left, byte[] right)
+        {
+            byte[] data = new byte[left.Length * 2];
+            for (int i = 0; i < left.Length; i += 2)
+            {
+                Array.Copy(left, i, data, i * 2, 2);
+                Array.Copy(right, i, data, i * 2 + 2, 2);
+            }
+            return data;
+        }
+
         [Fact]
         public void ToneThroughVisualizationPlaysToItsEndAndDrawsItsBand()
         {
-            byte[] data = Host.Tone(112 * Bin, Rate, 1, 1.5);
+            byte[] data = Tone(3, 1.5);
             AssertPeaksAt(Play(1, data, true), 3);
             // The source's rate reached the visualization's output type before the run.
             Assert.Equal(Rate, formatBeforeRun.SamplesPerSec);
@@ -149,7 +175,7 @@
         public void BlockShorterThanTransformIsPaddedAndPassedOn()
         {
             // 300.0 / Rate seconds is 300 samples, fewer than the 1024 the transform takes.
-            AssertPeaksAt(Play(1, Host.Tone(112 * Bin, Rate, 1, 300.0 / Rate)), 3);
+            AssertPeaksAt(Play(1, Tone(3, 300.0 / Rate)), 3);
         }
 
         /// <summary>
@@ -160,18 +186,9 @@
         public void StereoIsMixedForSpectrumAndPassedOnAsStereo()
         {
             // A mono load first, so the second load has to replace the output pin's format.
-            Play(1, Host.Tone(112 * Bin, Rate, 1, 0.5));
-            byte[] left = Host.Tone(112 * Bin, Rate, 1, 1), right = Host.Tone(272 * Bin, Rate, 1, 1);
-            byte[] data = new byte[left.Length * 2];
-            // Interleaves the two mono signals sample by sample: the 2-byte sample at i goes to i
-            // * 2 for left and i * 2 + 2 for right, so i = 2 fills bytes 4-5 and 6-7.
-            for (int i = 0; i < left.Length; i += 2)
-            {
-                Array.Copy(left, i, data, i * 2, 2);
-                Array.Copy(right, i, data, i * 2 + 2, 2);
-            }
-            // The mix shows both tones, in bands 3 and 8.
-            AssertPeaksAt(Play(2, data), 3, 8);
+            Play(1, Tone(3, 0.5));
+            // Band 3 on the left and band 8 on the right; the mix shows both tones.
+            AssertPeaksAt(Play(2, Interleave(Tone(3, 1), Tone(8, 1))), 3, 8);
             Assert.Equal(2, formatBeforeRun.Channels);
         }
     }
